The goods sale analysis form opens on the current month, but looking at any other month means setting both date pickers by hand, including working out that month's last day. Month-by-month review is tedious and easy to get wrong. Ctrl+PageUp and Ctrl+PageDown should move the range to the whole previous or next month, counted from the start date. The default range and Enter moving focus must stay as they are.

The form already knows how to work out a whole month, but only once. Load takes `DateTime.Now`, builds the first day as a string, parses it, rolls December over to January by hand, parses again and subtracts a day through an invariant calendar. The result goes into `DT1` and `DT2`, and nothing can reuse it for another month. `FormStock_KeyDown` reacts to Enter alone, so a user who wants last month has to change both pickers and remember whether the month has 28, 29, 30 or 31 days.

The keyboard is the natural place for this. `KeyPreview` is already true and the form already has a key handler, so no new control is needed and the layout is untouched. I prefer Ctrl with PageUp or PageDown to the plain keys, because a focused date picker or the report viewer probably uses those itself. The handler marks the combination as handled so that the focused control does not act on it too. Nothing on screen announces the shortcut; a visible hint would need its own space in the layout, so I leave that aside.

Copying Load's string arithmetic into the handler would leave two versions of the same month rule. I move the rule into one small method that takes any day, builds the first of its month, and gets the last day by adding one month and subtracting one day. Load passes it `DateTime.Now`. For 15 December 2024 the present lines roll to 2025/01/01 and step back to 31 December; the new arithmetic gives 1 and 31 December as well, both at midnight. For 10 February 2024 both give 1 and 29 February.

The step counts from `DT1`. With the range at 1 to 31 March 2024, Ctrl+PageUp does nothing to the dates today; afterwards it gives 1 to 29 February. A hand-picked range of 31 March to 20 April also goes to February, since `AddMonths` shortens the day to 29 February and the method then uses only year and month. The pickers have lower and upper date limits, and assigning a value beyond them throws, so a month that does not fit leaves the range alone. The step only fills in the dates; a report already on screen stays until the user queries again, just as when a picker is changed by hand.

The Enter branch stays as it is, and the comment on `KeyPreview` has to mention the second use. The main window opens this form with its parameterless constructor and finds it by name, and neither is affected. Tests should pin the default range in December and in a leap February, stepping across a year end both ways, a start date on the 31st, a step at the pickers' limits, and Enter still moving focus.

@@ -76,30 +76,9 @@
         {
             string ErrorString = "";
             // Lets the form see keys before the focused control, which FormStock_KeyDown needs to
-            // turn Enter into Tab.
+            // turn Enter into Tab and Ctrl+PageUp/PageDown into a month step.
             this.KeyPreview = true;
-            DateTime FirstDay = DateTime.Now;
-            int year = FirstDay.Year;
-            int month = FirstDay.Month;
-            // Builds the first day of the current month from its year and month and parses it
-            // back, which drops the time of day.
-            string time1 = year.ToString("0000") + "/" + month.ToString("00") + "/01";
-            DateTime time11 = DateTime.Parse(time1);
-            DT1.Value = time11;
-            // Moves to the next month and rolls December over to January of the next year, so
-            // subtracting one day below gives the last day of the current month in every case.
-            int moth = month + 1;
-            if (moth > 12)
-            {
-                moth = 1;
-                year = year + 1;
-            }
-            string time = year.ToString("0000") + "/" + moth.ToString("00") + "/01";
-            DateTime time2 = DateTime.Parse(time);
-            System.Globalization.Calendar canadaCalendar
-            = System.Globalization.CultureInfo.InvariantCulture.Calendar;
-            DateTime di = canadaCalendar.AddDays(time2, -1);
-            this.DT2.Value = di;
+            SetMonthRange(DateTime.Now);
             //打印表头
             reportViewer.Enabled = false;
             // These seven parameter names must match the ones declared in the embedded report
@@ -460,8 +439,30 @@
             button1.Top = 32;
         }
 
+        /// <summary>
+        /// Sets DT1 and DT2 to the first and last day of the month that contains the given day.
+        /// </summary>
+        private void SetMonthRange(DateTime day)
+        {
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            // The pickers throw on a value outside their limits, so such a month is ignored.
+            if (first < DT1.MinDate || last > DT2.MaxDate)
+            {
+                return;
+            }
+            DT1.Value = first;
+            DT2.Value = last;
+        }
+
         private void FormStock_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+PageUp/PageDown selects the whole month before or after the one DT1 is in.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                SetMonthRange(DT1.Value.AddMonths(e.KeyCode == Keys.PageUp ? -1 : 1));
+                e.Handled = true;
+            }
             // Turns Enter into Tab so that Enter moves focus to the next control in tab order.
             if (e.KeyCode == Keys.Return)
             {
